The parallax layers of a stage can freeze partway or stop following the camera after a single slip in the scene. The groups are gathered once per stage. If one object tagged "ParallaxGroup" has no WallBackgroundManager, the gathering fails halfway but is still kept. From then on, only the groups found before that object move, and the rest never move for the whole stage. A group destroyed during the stage also breaks the update every frame.

One bad or vanished group should not take the others with it. The bad object should be reported once, naming it.

UpdateParallaxGrops works in two phases. On the first call of a stage, while _parallaxGroups is null, it finds every object tagged "ParallaxGroup". For each one it takes its WallBackgroundManager, calls Reset so the group starts from the camera, and adds it to the list. On that call and every later one, it calls ManualUpdate on each follower in the list. DestroyParallaxGrops sets the list back to null so the next stage gathers again, and LevelManager and DestroyAll both call it.

The weakness is in the gathering. The method assigns a new, empty list to _parallaxGroups before the loop fills it. Inside the loop, GetComponent can return null when a tagged object carries no WallBackgroundManager. Then follower.Reset() throws a NullReferenceException. The exception leaves the method with _parallaxGroups already set and only partly filled.

On the next call the list is no longer null, so nothing is gathered again. The stage continues with whatever groups happened to come before the bad object. Those later groups are never reset and never moved. The exception happens once, on the first frame, inside whatever called the update, probably the camera's own update. That is easy to miss, and the frozen layers then look like a content problem rather than a code problem.

An example makes the effect concrete. Say three objects carry the tag, A, B and C, in the order FindGameObjectsWithTag returns them, and B lacks the component. Under the present lines, the first call adds and resets A, then throws at B. _parallaxGroups is left as [A]. Every later frame moves only A, and C stays where the scene placed it for the whole stage. Under the new lines, A and C are reset and kept, and B is reported once by name through Debug.Log. Every frame moves A and C.

The second weakness is in the per-frame loop. The list is kept for the whole stage, and nothing removes a follower whose object goes away before the stage ends. If a tagged object is destroyed mid-stage, ManualUpdate runs on a dead component. It probably throws as soon as it touches its transform, and it does so every frame. Unity's overloaded equality makes a destroyed component compare equal to null, so a plain null test before ManualUpdate is enough to skip it. Whether groups are ever destroyed mid-stage in the current content still has to be checked. The test costs nothing, and it keeps one vanished group from breaking the whole update.

For the gathering, I build the list in a local variable inside a private helper, GatherParallaxGroups, and only assign it to _parallaxGroups once it is complete. Objects without the component are logged and left out with continue. That fixes the half-kept cache at its cause, not just its symptom.

The method is static and the field is static. The helper is static, returns IList<WallBackgroundManager> to match the field's type, and uses a List<WallBackgroundManager> inside as the present code does.

I considered simply moving the assignment after the loop without skipping bad objects. That would remove the partial cache, but it would turn a one-time exception into one on every frame. The list would stay null, gathering would be retried each call, and each retry would fail on the same object. That is worse than today.

I also considered catching the exception around the whole gathering. That hides the real fault and still drops every group after the bad one. Skipping the one object and naming it in the log keeps the rest working and points straight at the misconfigured object.

For the report I use Debug.Log, as the file already does for an unknown nut pack. The text names the object by group.name, so it can be found in the scene.

One edge remains. If Reset itself throws for a group that does have the component, the local list is discarded. _parallaxGroups stays null, and the next call gathers again, so that fault would repeat each frame rather than once. I accept this. It is a defect inside WallBackgroundManager and should be fixed there, and it is no longer hidden behind a silently half-filled stage.

Everything else stays as it was. FindGameObjectsWithTag still sees only active objects. Groups are still reset at gathering time, so they start from the camera as the summary says. An empty result still caches an empty list and the loop does nothing. DestroyParallaxGrops still sets the field to null, so its own summary, that the next update gathers the groups again, remains true. The order in which followers are updated is the order the tag search returns them, minus any skipped ones, just as before. Callers see no change in the method's name or signature.

The summary of UpdateParallaxGrops gains a sentence saying that a tagged object without the component is reported and left out, and that a group destroyed during the stage is skipped. The helper gets its own short summary explaining why the list is complete before it is kept.

A test should pin down three things. First, with three tagged objects where the middle one lacks a WallBackgroundManager, both of the others are reset and moved on every call, and the log names the middle object exactly once. Second, destroying one gathered group mid-stage leaves the remaining groups moving, with no exception on later calls. Third, after DestroyParallaxGrops, the next call gathers afresh and resets every group again.

@@ -433,24 +433,45 @@
     /// <summary>
     /// Moves the parallax groups (the scene objects tagged "ParallaxGroup") with the camera, each at
     /// its own factor. They are gathered, and start from the camera, on the first update of a stage.
+    /// A tagged object without a WallBackgroundManager is reported and left out, and a group destroyed
+    /// during the stage is skipped, so neither stops the others.
     /// </summary>
     public static void UpdateParallaxGrops()
     {
         if (_parallaxGroups == null)
         {
-            _parallaxGroups = new List<WallBackgroundManager>();
-            foreach (GameObject group in GameObject.FindGameObjectsWithTag("ParallaxGroup"))
-            {
-                WallBackgroundManager follower = group.GetComponent<WallBackgroundManager>();
-                follower.Reset();
-                _parallaxGroups.Add(follower);
-            }
+            _parallaxGroups = GatherParallaxGroups();
         }
 
         foreach (WallBackgroundManager follower in _parallaxGroups)
         {
-            follower.ManualUpdate();
-        }
+            // A group whose object went away during the stage has nothing left to move.
+            if (follower != null)
+            {
+                follower.ManualUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stage's groups, each reset to the camera. The list is complete before it is kept, so one
+    /// bad object cannot leave the stage with only the groups found before it.
+    /// </summary>
+    private static IList<WallBackgroundManager> GatherParallaxGroups()
+    {
+        List<WallBackgroundManager> groups = new List<WallBackgroundManager>();
+        foreach (GameObject group in GameObject.FindGameObjectsWithTag("ParallaxGroup"))
+        {
+            WallBackgroundManager follower = group.GetComponent<WallBackgroundManager>();
+            if (follower == null)
+            {
+                Debug.Log("Parallax group without a WallBackgroundManager: " + group.name);
+                continue;
+            }
+            follower.Reset();
+            groups.Add(follower);
+        }
+        return groups;
     }
 
     /// <summary>Lets the groups of the last stage go; the next update gathers them again.</summary>
